The handler for the rune fuse reply repeats itself. All three known results carry their own copy of the code that deducts the spent runes, and the two rewarding results are identical except for one bubble. A change to deduction or reward storage has to be made several times and can easily drift. Each step should exist once, with every result behaving exactly as it does today.

The handler branches on sc.result and gives 1, 2 and 3 a full body each. All three start with the same foreach over runelist calling remParam. Results 1 and 2 then both clear bonuses, build a _Treasure from sc.treasures, add it and call GetRuneNum. The only thing that sets 2 apart is the animbaoji bubble, which is drawn just before GetRuneNum. Further down, after EnableAll, the pair "1 or 2" is tested again to decide whether the camera-dependent part runs. So the fact that 1 and 2 both mean a reward is expressed once as two parallel branches and once as a condition, and nothing ties the two together.

I want that fact to have one name. A local bool computed right after the reply is deserialized can drive both the reward storage and the later check. The deduction then becomes a single loop guarded by "rewarded, or result 3", and the bubble becomes a small inner condition inside the reward branch. I considered moving the loop into its own method and calling it from each branch, but that keeps parallel branches whose only shared step is a call, and it leaves the two reward bodies duplicated. Handling the deduction first fits better, because it is already the first thing every branch does.

The guard on the deduction matters. It is tempting to run the loop unconditionally, but today a result outside 1 to 3 falls through every branch and deducts nothing. The client must not drop runes for a reply it does not understand, so the condition has to name the three values. Order matters too: the runes must be gone before GetRuneNum or BonusClose runs, since both probably read the owned counts, and the bubble should stay ahead of GetRuneNum as it is now.

Take a reply with result 2 and a runelist holding one entry with rid 12 and num 5. At present the second branch calls remParam("rune", 12, 5), stores the treasure, draws the bubble and calls GetRuneNum; the new lines make the same calls in the same order, with the loop now outside the reward branch. With result 1 the sequence is the same minus the bubble, before and after. With result 3 the loop runs, m_Time is set 1.9 seconds ahead and BonusClose is called, and bonuses is left alone in both versions. With result 4 nothing happens in either version except EnableAll.

The comment above the branches describes results 1 and 2 only, so it should also say that 3 spends the runes and that any other value leaves them alone. A test should pin down four replies, 1, 2, 3 and an unknown value, checking the deducted counts, the content of bonuses and whether a bubble is requested. The unknown value is the most useful of these, because it is the one a careless merge of the loops would break.

@@ -896,44 +896,36 @@
 		}
 		List<game.net.data.CtoS.CSEquipmentRuneFuse_0x38B.Rune> runelist = arg as List<game.net.data.CtoS.CSEquipmentRuneFuse_0x38B.Rune>;
 		game.net.data.StoC.SCEquipmentRuneFuse_0x38B sc = JSProtoBuf.Serializer.Deserialize<game.net.data.StoC.SCEquipmentRuneFuse_0x38B>(stream);
-		// Results 1 and 2 both deduct the spent runes, store one reward from sc.treasures, and
-		// rebuild the rows. Result 2 also pops the animbaoji bubble.
-		if (sc.result == 1)
+		// Results 1, 2 and 3 all deduct the spent runes; any other result leaves them alone.
+		// Results 1 and 2 also store one reward from sc.treasures and rebuild the rows, and
+		// result 2 pops the animbaoji bubble.
+		bool rewarded = sc.result == 1 || sc.result == 2;
+		if (rewarded || sc.result == 3)
 		{
 			foreach (var rr in runelist)
 			{
 				Global.character_.remParam("rune", (int)rr.rid, (int)rr.num);
 			}
+		}
+		if (rewarded)
+		{
 			bonuses.Clear();
 			_Treasure bonus = new _Treasure();
 			bonus.make(sc.treasures);
 			bonuses.Add(bonus);
+			if (sc.result == 2)
+			{
+				GetRootUI()._drawBubble(0, _rect(Screen.width / 2 - 310 + 210, Screen.height / 2 - 220 + 255, 193, 84), animbaoji, 0.8f, 100, -20);
+			}
 			GetRuneNum();
 		}
-		else if (sc.result == 2)
-		{
-			foreach (var rr in runelist)
-			{
-				Global.character_.remParam("rune", (int)rr.rid, (int)rr.num);
-			}
-			bonuses.Clear();
-			_Treasure bonus = new _Treasure();
-			bonus.make(sc.treasures);
-			bonuses.Add(bonus);
-			GetRootUI()._drawBubble(0, _rect(Screen.width / 2 - 310 + 210, Screen.height / 2 - 220 + 255, 193, 84), animbaoji, 0.8f, 100, -20);
-			GetRuneNum();
-		}
 		else if (sc.result == 3)
 		{
-			foreach (var rr in runelist)
-			{
-				Global.character_.remParam("rune", (int)rr.rid, (int)rr.num);
-			}
 			m_Time = DateTime.Now.AddSeconds(1.9);
 			BonusClose();
 		}
 		EnableAll();
-		if (sc.result == 1 || sc.result == 2)
+		if (rewarded)
 		{
 			if (camGUI != null)
 			{
